Calling Stop while Start is still trying to connect is not reliable. If Stop arrives during an attempt that then succeeds, Start still reports success and the port can stay open after the caller asked for it to be closed. If Stop arrives during the pause between attempts, Start waits out the pause. A stopped Start should return false promptly and leave the port closed.

The retry loop in Start reads cancelConnect only in its while condition, before each attempt. Stop sets the flag and then calls Close, on the assumption that the loop notices it after the current attempt. That holds only when the attempt fails. When Open returns true, attemptSuccess becomes true with no further look at the flag, so the method returns true. If Stop's Close has already run while Open was still working, it probably had nothing finished to close, and the connection that Open then completes belongs to nobody. The other gap is Thread.Sleep(1000), which Stop cannot interrupt.

With maxAttempts at 3 and a Stop that lands inside a first Open that returns true, the present loop ends with attemptSuccess true, skips the block that closes the port, and returns true. Under the new logic the success is accepted only if no cancel is set, so attemptSuccess stays false, the loop condition ends the loop, the existing PortOpen check closes the port, and Start returns false. With a Stop 200 ms into the pause after a failed attempt, Start today sleeps the remaining 800 ms; afterwards the wait returns at once and no other Open is made.

I turn the flag into a ManualResetEvent. A volatile bool would be enough for the check after Open, but it leaves the pause uninterruptible unless I chop the sleep into short polls. One event covers both needs: a zero-length wait reads it, a 1000 ms wait doubles as the pause, and Start resets it where it clears the bool today. It must be manual-reset, because the loop reads it more than once and an auto-reset event would lose the signal on the first read.

The order in Stop matters and stays: signal first, then Close. If the signal comes before the check that follows Open, Start sees it and cleans up. If it comes later, Open has already returned, so Stop's own Close acts on a finished connection. I keep the cleanup conditional on PortOpen rather than calling Close outright, so a port that Stop has already closed is not closed again in the usual case. This relies on derived classes setting PortOpen when they open, which SocketPort probably does but is worth checking. The two threads can still both reach Close at nearly the same moment, so Close should tolerate that.

Without a Stop, nothing changes: the attempt count, the one-second pause after every failure including the last, and the immediate false for a maxAttempts of zero or less all stay. A test with a small derived port should pin down three things: a Stop during a succeeding Open gives false and a closed port, a Stop during the pause returns well under a second with no second Open, and a Start after a Stop can still succeed.

@@ -66,10 +66,11 @@
 	public abstract class Port
 	{
 		/// <summary>
-		/// Set by Stop and checked by the retry loop in Start so that a pending connect can be
-		/// abandoned between attempts.
-		/// </summary>
-		private bool cancelConnect = false;
+		/// Signalled by Stop and checked by the retry loop in Start so that a pending connect can be
+		/// abandoned during an attempt as well as between attempts. Manual reset, because the loop
+		/// reads it more than once; only Start clears it.
+		/// </summary>
+		private readonly ManualResetEvent cancelConnect = new ManualResetEvent(false);
 
 		/// <summary>
 		/// delegate for handling a new message received from the port. Message is simply the bytes read from the stream.
@@ -196,30 +197,33 @@
 		public virtual bool Start(int maxAttempts)
 		{
 			// Clears any cancel left by an earlier Stop so that a new Start can retry.
-			cancelConnect = false;
+			cancelConnect.Reset();
 			bool attemptSuccess = false; // every time we try this its false  
 			int attempts = 0;
 
 			// Tries Open up to maxAttempts times, waiting one second after each failure. A
-			// maxAttempts of zero or less makes no attempt and returns false.
-			while (!attemptSuccess && attempts < maxAttempts && !cancelConnect)
+			// maxAttempts of zero or less makes no attempt and returns false. A Stop ends the
+			// loop and cuts the wait short.
+			while (!attemptSuccess && attempts < maxAttempts && !cancelConnect.WaitOne(0, false))
 			{
 				if (Open()) // if our attempt succeeded, 
 				{
-					attemptSuccess = true; // set our flag to true and we're done!
+					// A Stop that arrived while Open was running wins over the success. Its
+					// Close may have run too early to see this connection.
+					attemptSuccess = !cancelConnect.WaitOne(0, false);
 				}
 				else // if our attempt failed
 				{
 					attemptSuccess = false; // set our flag to false.
 					attempts++;
-					Thread.Sleep(1000);
+					cancelConnect.WaitOne(1000, false);
 				}
 
 			}
 			if (!attemptSuccess)
 			{
-				// After giving up, Close is called only if a derived class has marked the port
-				// open.
+				// After giving up or being stopped, Close is called only if a derived class has
+				// marked the port open.
 				if (PortOpen) Close();
 			}
 
@@ -231,9 +235,10 @@
 		/// </summary>
 		public void Stop()
 		{
-			// The cancel flag is set before Close so that a Start loop on another thread ends
-			// after its current attempt.
-			cancelConnect = true;
+			// The cancel is signalled before Close so that a Start loop on another thread ends
+			// after its current attempt, and closes the port itself if that attempt succeeds
+			// after the Close below.
+			cancelConnect.Set();
 			Close();
 		}
 
